Each box added at run time makes the check box form taller or wider by one step, with no upper limit. With enough boxes the window runs off the screen, and the boxes out there cannot be seen or clicked.

The form should keep growing as it does now while there is room, but never beyond the usable area of its screen, and should move back if growing pushes it over the right or bottom edge. Boxes that do not fit must be reachable by scrolling, including when the user makes the window smaller. Box spacing stays as it is.

AddCheckBox treats the two directions alike. It places the new box at a multiple of the default box's size plus a 5-pixel gap, then adds the same step to the form's Height or Width and advances a counter. Nothing compares the result with the screen. The service passes name, text, checked state and direction through to this method, so the number of boxes is probably decided by whoever sends those requests, and the form has to cope with whatever number arrives.

Take the example in the comment, a default box 16 high at top 24, so the step is 21. A form 300 high becomes 321, which is fine. If the form is 1030 high on a screen with 1040 usable pixels, the next vertical box asks for 1051, and every later box asks for 21 more. The box itself is still created and still positioned, but it ends up where the user cannot reach it, and the constructor turns on nothing that would let the form scroll.

The counters suggest another remedy, which is to wrap into a new column once a column is full. I decide against that. Vertical boxes run down from the default box and horizontal ones run to the right of it, so a second column would have to start beneath the horizontal row and would mix boxes that the caller asked to keep in separate directions. Scrolling leaves every box in the slot it gets today and only changes how the window shows it.

So I turn on AutoScroll in the constructor, after InitializeComponent, and send both growth steps through one helper, GrowForm, which takes the extra width and the extra height. It reads the working area of the screen the form is on, which leaves out the taskbar, and caps the new size to that area. In the example, 300 still becomes 321, while 1030 becomes 1040 instead of 1051, and the scroll bar covers the remainder.

A plain Math.Min has a trap: a form that is already larger than the working area would shrink when a box is added. A maximised window is probably slightly larger than that area because of its borders. I therefore wrap the cap in Math.Max with the current size, so the helper never makes the form smaller. One consequence is that a box added while the form is maximised no longer enlarges the size it restores to, but the scroll bars still reach that box afterwards.

A scroll bar takes space from the other direction. Once the height is capped, the vertical bar eats into the client width, and a form that fits its boxes tightly would then show a horizontal bar for no good reason. I add the width of the bar the first time a vertical step hits the limit, and the height of the horizontal bar the first time a horizontal step does. Two booleans record that this has happened, because otherwise every further box would widen the window again.

Capping the size is not enough if the form sits low on the screen. A form 321 high whose top is at 800 ends at 1121, past a working area that ends at 1040, although its height is well within the cap. In that case the helper moves it up to 719. It does the same for the right edge and never moves the form beyond the left or top of the area. I do this only in the normal window state, since moving a maximised or minimised window makes no sense.

The order inside AddCheckBox matters once the form can scroll. WinForms moves child controls when the view scrolls, so the default box's Top and Left include the scroll offset. That helps, because new boxes are placed relative to it: scrolled down by 42, the default box is at -18, and the third added box goes to -18 + 63 = 45, which is 87 unscrolled, exactly its proper slot. But enlarging a scrolled form can shift that offset, and the new box is not yet in Controls to shift along with it. So I grow first and read the default box's position afterwards.

As long as the form fits on the screen, sizes and positions come out as they do now, and the signature of AddCheckBox does not change. One visible difference comes from AutoScroll itself: a user who shrinks the window by hand now gets scroll bars where boxes used to be cut off. It still has to be checked that the designer layout keeps the default box inside the client area, since otherwise a bar would show from the start.

A test should add a few boxes and pin the 21-pixel step in both position and form size, then add enough to pass the working area and assert that Height stops at its limit while the last box's unscrolled Top still follows the counter. It should also add a box while the view is scrolled and check the spacing, repeat the capped case horizontally, and confirm that the allowance for the scroll bar is applied only once.

@@ -3,7 +3,8 @@
  * it or below it at run time. Every box, including the default one, posts a NotifyCheckBoxChanged
  * message with its name, text and Checked value to the port passed to the constructor whenever its
  * Checked value changes. Two counters track how many slots are used in each direction, so each new
- * box is placed one step further out and the form grows to fit it.
+ * box is placed one step further out and the form grows to fit it, up to the usable size of the
+ * screen. Boxes beyond that are reached with the scroll bars.
  */
 using System;
 using Microsoft.Dss.Core.Attributes;
@@ -23,6 +24,12 @@
     {
         private CheckBoxDialogOperations _mainPort;
         /// <summary>
+        /// Set once the form has been enlarged to make room for the scroll bar in that direction,
+        /// so that the room is added only once.
+        /// </summary>
+        private bool _hasVerticalBarRoom = false;
+        private bool _hasHorizontalBarRoom = false;
+        /// <summary>
         /// Both counters start at 1 because slot 0 in each direction is taken by the default check
         /// box.
         /// </summary>
@@ -33,6 +40,8 @@
         {
             InitializeComponent();
             _mainPort = mainPort;
+            // The bars only show when some box lies outside the visible part of the form.
+            this.AutoScroll = true;
         }
 
         public void SetCheckBoxText(string text, bool pchecked)
@@ -60,20 +69,21 @@
 
             if (IsVertical)
             {
+                // The form grows by the same step as the boxes. This comes before the placing,
+                // because resizing a scrolled form can move the default box.
+                GrowForm(0, this.defaultcheckBox.Height + 5);
                 checkbox.Left = this.defaultcheckBox.Left;
                 // Each vertical box sits one height plus a 5-pixel gap below the previous one. If
                 // the default box is 16 high at top 24, the first added box gets top 24 + 21*1 =
                 // 45 and the second gets 66.
                 checkbox.Top = this.defaultcheckBox.Top + (this.defaultcheckBox.Height + 5)*_verticalCount;
-                // The form grows by the same step so the new box stays inside the window.
-                this.Height = this.Height + this.defaultcheckBox.Height+5;
                 _verticalCount++;
             }
             else
             {
+                GrowForm(this.defaultcheckBox.Width + 5, 0);
                 checkbox.Top = this.defaultcheckBox.Top;
                 checkbox.Left = this.defaultcheckBox.Left + (this.defaultcheckBox.Width + 5) * _horizontalCount;
-                this.Width = this.Width + this.defaultcheckBox.Width+5;
                 _horizontalCount++;
             }
             this.Controls.Add(checkbox);
@@ -95,5 +105,45 @@
                 new NotifyCheckBoxChanged(request)
             );
         }
+
+        /// <summary>
+        /// Enlarges the form, but not beyond the working area of the screen it is on, and moves it
+        /// back when its right or bottom edge ends up outside that area.
+        /// </summary>
+        private void GrowForm(int extraWidth, int extraHeight)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+            int width = this.Width + extraWidth;
+            int height = this.Height + extraHeight;
+
+            // A scroll bar in one direction takes space from the other one.
+            if (extraHeight > 0 && height > area.Height && !_hasVerticalBarRoom)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                _hasVerticalBarRoom = true;
+            }
+            if (extraWidth > 0 && width > area.Width && !_hasHorizontalBarRoom)
+            {
+                height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+                _hasHorizontalBarRoom = true;
+            }
+
+            // A form that is already larger than the working area keeps its size.
+            this.Size = new System.Drawing.Size(
+                Math.Max(this.Width, Math.Min(width, area.Width)),
+                Math.Max(this.Height, Math.Min(height, area.Height)));
+
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                if (this.Right > area.Right)
+                {
+                    this.Left = Math.Max(area.Left, area.Right - this.Width);
+                }
+                if (this.Bottom > area.Bottom)
+                {
+                    this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+                }
+            }
+        }
     }
 }
